Every scheduled re-index fire stops whatever indexing is in progress and starts again from the configured roots. When a full pass takes longer than the gap between fires, each fire throws the running pass away and the index may never be completed. Hosts should be able to choose, when they construct the handler, how many fires in a row may leave a running pass alone before one restarts it anyway, so a stuck pass is still recovered. A fire that steps aside should say so in the log. Without that choice, behaviour stays exactly as today.

HandleAsync does the same thing on every fire: it logs the start, awaits StopIndexingAsync, then awaits StartIndexingAsync. It never asks whether a pass is already under way. The class comment says that Stop+Start rebuilds the index from the configured roots, and that the handler returns after dispatching the pass without awaiting its completion. So nothing in the fire path holds the next fire back until the previous pass is done, and the next fire simply cuts it short.

That is harmless while a pass fits between two fires. It stops being harmless once the tree grows or the schedule is tight. Take an hourly schedule and a pass that needs ninety minutes. Under the present lines the fire at minute 0 starts a pass, the fire at minute 60 stops it and starts another, and the fire at minute 120 does the same again. If the rebuild really begins from the roots each time, as the comment says, no pass ever reaches its end, and the later parts of the tree may never be refreshed.

The information needed to avoid this is already to hand. The search service exposes IsIndexing, and the completion monitor in this class relies on it to tell when a pass has settled. Reading the same property at the top of the fire path keeps both halves of the handler agreed on what a running pass is. I don't want a separate flag kept by the handler, because it would miss passes started elsewhere, such as one the host probably begins at startup, and it could drift from the service's own state.

A plain on/off switch is the obvious shape, but it trades one failure for another. If a pass hangs and IsIndexing stays true, a handler that always steps aside would never rebuild again, whereas today's unconditional restart at least recovers from that. A limit on consecutive deferrals covers both cases with a single number: a slow pass gets room to finish, and a stuck one is restarted once the limit is used up. Awaiting the running pass inside HandleAsync is the other option, but it contradicts the documented contract that the call returns without waiting for completion.

The limit defaults to zero, which means no deferral. The handler is registered with TryAddSingleton and no factory, so the container has to be able to build it without being told a number; an optional constructor parameter with a default value satisfies that, and the existing registration keeps resolving. A host that wants the new behaviour can register its own configured instance first, and TryAdd will respect it. With the default, the check short-circuits before IsIndexing is even read, so the log, stop and start sequence is the one that runs today. I treat a negative value like zero and say so in the parameter's description.

With a limit of 1 the ninety-minute example changes as follows. The fire at minute 0 finds nothing running and starts a pass. The fire at minute 60 finds it running, counts one deferral, which does not exceed 1, and returns. The pass finishes at minute 90, and the fire at minute 120 finds the service idle, clears the count and starts a fresh pass. With a limit of 2 and a pass that never ends, the next two fires are deferred as 1 of 2 and 2 of 2; the third counts to 3, exceeds the limit, resets the count to zero and restarts the pass.

The count has to mean consecutive fires, so every fire that goes ahead resets it, whether it does so because the service is idle or because the limit is spent. I use Interlocked for the counter because the handler is a singleton and I have not confirmed that the scheduler never overlaps two fires of the same trigger. There is also a small window in which a pass ends just after the check. That fire is still deferred, and the next one rebuilds, which is acceptable for a periodic job.

A deferred fire must not log that a re-index started, so the check comes before that message and has its own informational entry carrying the trigger, the fire count, the current deferral and the limit. It also returns before the monitor is launched, since it has dispatched nothing to monitor. The class comment needs to describe the deferral, otherwise a reader would assume that every fire dispatches a pass.

Tests should pin the default first: with no limit given and IsIndexing true, a fire still calls stop and then start. With a limit of 2 and IsIndexing held true, two fires should make neither call, the third should make both, and the fourth should be deferred again. One more case should let the service go idle after a single deferral and check that the following fire rebuilds and that the full allowance is available afterwards. All of these need only a fake search service, a logger and a trigger context, with no real indexing.

@@ -8,24 +8,44 @@
 /// Scheduled full index pass. Stop+Start rebuilds the index from the configured roots.
 /// HandleAsync returns after dispatching the pass without awaiting its completion;
 /// completion is observed by a background monitor task that logs the outcome.
+/// By default a fire that arrives while a pass is still running restarts it. With a
+/// positive deferral limit, up to that many fires in a row leave the running pass alone
+/// and return without dispatching anything; the next one restarts it.
 /// </summary>
 public sealed partial class ReindexHandler : ICronexHandler
 {
     private readonly IFileSearchService _searchService;
     private readonly ILogger<ReindexHandler> _logger;
+    private readonly int _maxDeferredFires;
+    private int _deferredFires;
 
     /// <summary>Initializes a new instance of the <see cref="ReindexHandler"/> class.</summary>
+    /// <param name="searchService">The search service whose index is rebuilt.</param>
+    /// <param name="logger">The logger.</param>
+    /// <param name="maxDeferredFires">
+    /// How many consecutive fires may leave a running pass alone before one restarts it.
+    /// Zero or less means that every fire restarts the pass.
+    /// </param>
     public ReindexHandler(
         IFileSearchService searchService,
-        ILogger<ReindexHandler> logger)
+        ILogger<ReindexHandler> logger,
+        int maxDeferredFires = 0)
     {
         _searchService = searchService;
         _logger = logger;
+        _maxDeferredFires = maxDeferredFires;
     }
 
     /// <inheritdoc />
     public async Task HandleAsync(TriggerContext context, CancellationToken cancellationToken)
     {
+        if (TryDeferToRunningPass(out int deferredFires))
+        {
+            LogReindexDeferred(
+                context.TriggerId, context.FireCount, deferredFires, _maxDeferredFires);
+            return;
+        }
+
         LogReindexStarted(context.TriggerId, context.FireCount);
 
         await _searchService.StopIndexingAsync(cancellationToken);
@@ -36,6 +56,27 @@
         LogReindexDispatched(stats.TotalIndexedFiles, stats.IsMonitoring);
 
         MonitorCompletionAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Decides whether this fire leaves a running pass alone. Any fire that goes ahead
+    /// resets the count, so the limit applies to consecutive deferrals only.
+    /// </summary>
+    private bool TryDeferToRunningPass(out int deferredFires)
+    {
+        deferredFires = 0;
+
+        if (_maxDeferredFires > 0 && _searchService.IsIndexing)
+        {
+            deferredFires = Interlocked.Increment(ref _deferredFires);
+            if (deferredFires <= _maxDeferredFires)
+            {
+                return true;
+            }
+        }
+
+        Interlocked.Exchange(ref _deferredFires, 0);
+        return false;
     }
 
     /// <summary>
@@ -73,6 +114,12 @@
 
     [LoggerMessage(
         Level = LogLevel.Information,
+        Message = "Scheduled re-index deferred to running pass (trigger={TriggerId}, fireCount={FireCount}, deferred={DeferredFires}/{MaxDeferredFires})")]
+    private partial void LogReindexDeferred(
+        string triggerId, int fireCount, int deferredFires, int maxDeferredFires);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
         Message = "Scheduled re-index dispatched (priorFileCount={PriorFileCount}, monitoring={IsMonitoring})")]
     private partial void LogReindexDispatched(long priorFileCount, bool isMonitoring);
 
